The Web API setup file repeats itself in its error handling. The exception handler spells out the same response-building block four times, so the only things that differ, the status and the text, are hard to pick out. Its result type can also be built with the request left out, and it carries a flag that nothing sets. The exception logger wraps all its work in a double negation, and framework types are written with full namespaces inline.

Tidy this so each case reads at a glance. Statuses, message texts, exact-type matching, logged exceptions and logger name must all stay the same.

The core of the problem is the Handle method. It has four branches, and each one builds a TextPlainErrorResult through an object initializer that sets Request, Content and HttpStatusCode. The Request line is identical in all four, and the surrounding braces are identical too. What differs is a status code and a string, so roughly nine lines of ceremony surround two facts per case. Someone who wants to know what a client gets for a given exception has to read past the same lines four times.

The repetition also has a cost beyond reading. The result type has settable properties and no constructor, so the compiler accepts an initializer that forgets one of them. The summary on the class admits this by saying that Request must be set. ExecuteAsync calls CreateResponse on Request, so a fifth branch copied carelessly would only fail when the result executes, which is while another error is already being handled. I want the type itself to state that requirement instead of a comment.

So I give TextPlainErrorResult a constructor that takes the request, the status code and the content, and I make the three properties get-only. Each branch of Handle then becomes one assignment that shows the status and the text side by side. The names Request, Content and HttpStatusCode stay, which lets ExecuteAsync keep its call exactly as it is: CreateResponse with the status and the content, and content negotiation still decides the serialization. The summary changes to match, because the request now arrives through the constructor.

The property GenericException goes away. None of the four initializers sets it and ExecuteAsync does not read it. The class is private and nested inside the handler, so no other class can name it or depend on the property. Keeping it would mean either a pointless constructor argument or one leftover settable member among read-only ones, and both would invite the question of what it is for.

I consider a different shape for Handle, in which the branches only fill two locals and a single construction follows at the end. It works, but a reader then has to carry two variables down to the bottom to see the outcome. With the constructor in place, each branch is already a single line that says everything, so I prefer to leave the assignment to context.Result inside the branch. A lookup from type to status is worse still, because the ReglaBusinessException case needs a cast and takes its text from the first applied rule, not from the exception message.

The tempting simplification is to replace the type comparisons with "is" checks or a type switch. That is not a refactor here. The comparison is on the exact type, so a subclass of BusinessException deliberately or accidentally lands in the 500 branch today, and the comment in the method says so. An "is" check would turn that response into a 400 carrying the exception message. I therefore keep the equality tests and only store the result of GetType once, so that the three comparisons read the same local. The order of the branches stays as well.

Take a BusinessException with the message "Turno ocupado". Under the present lines the first comparison is true, and the result gets BadRequest and that text through the initializer. Under the new lines exceptionType equals typeof(BusinessException), and the constructor receives the request, BadRequest and the same text. The client gets a 400 with "Turno ocupado" in both cases. An InvalidOperationException with the message "x" matches none of the three comparisons before or after, so both versions answer with InternalServerError and Textos.ErrorContacteSoporteTecnico, and "x" is not sent by this handler.

The ReglaBusinessException branch has one edge that I preserve on purpose. It calls First on ReglasAplicadas, which throws if there are no applied rules. At present that happens while the initializer is being evaluated, before context.Result is assigned. With the constructor it happens while the arguments are being evaluated, which is also before the assignment. Whether an empty list can occur is probably settled where the exception is raised, and changing what happens then is a separate decision.

The logger has a smaller version of the same awkwardness. Its condition is two negated "is" checks joined with "and", and all the work sits inside that block. I turn it round: if the exception is a BusinessException or an UnauthorizedAccessException, the method returns, and otherwise it logs. By De Morgan this is the same condition, and the comment above it about subclasses remains true. For a subclass of BusinessException the old condition is false and nothing is written; the new guard is true and the method returns, so again nothing is written.

It is also tempting to share one classification between handler and logger, since both mention BusinessException and UnauthorizedAccessException. I leave them apart. The handler compares exact types and the logger accepts subclasses, so a subclass of BusinessException gives a 500 and no log entry today. The logger also does not name ReglaBusinessException at all, so whether that one is logged depends on what it derives from. A shared helper would have to pick one rule and would quietly change either responses or log contents.

In the same method the logger is looked up through MethodBase.GetCurrentMethod().DeclaringType. The method is declared in MyExceptionLogger, so that expression always yields that class, even when called on a derived instance. Writing typeof(MyExceptionLogger) gives log4net the same type and therefore the same logger name, so any configuration keyed on that name keeps matching. It says directly what the reflection call works out at run time.

The rest is the inline namespaces. Task and CancellationToken are spelled out in full in ExecuteAsync and again in the SendAsync signature, where they push the interesting part of the line far to the right, and the CORS attribute is written the same way. Three using directives cover all of these. The attribute's arguments are untouched, so origins, headers and the method list stay as they are. I keep ReglaBusinessException qualified, because importing its whole namespace for two mentions could bring in names that I would have to check for clashes.

Nothing changes for other code. Handle, Log, SendAsync and ExecuteAsync keep their signatures, since a shorter spelling of a type is still the same type, and the constructor belongs to a private class. The startup code calls WebApiConfig.Register(config), and that call compiles and behaves as before. The get-only properties need a C# 6 compiler, which the null-conditional operator in the logging line already requires.

Tests worth having would pin the behaviour that must not move. For the handler, that means a 400 with the exception message for a BusinessException, a 400 with the first rule's Mensaje when two rules are applied, a 401 with the message for an UnauthorizedAccessException, and a 500 with the support text for anything else. The most valuable case is a subclass of BusinessException, which must still give the 500, because that is what a later switch to pattern matching would break. For the logger, one case should check that such a subclass is not logged and another that an InvalidOperationException is, with the method and the path without its query string.

@@ -11,9 +11,12 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
+using System.Web.Http.Cors;
 using System.Web.Http.ExceptionHandling;
 using Zenmevo.Webfeel;
 using Zenmevo.Webfeel.Application;
@@ -28,7 +31,7 @@
 
             // Origins "*", headers "*" and a method list; passed to EnableCors, this becomes the
             // global policy for every controller.
-            var cors = new System.Web.Http.Cors.EnableCorsAttribute("*", "*", "GET,POST,PUT,OPTIONS");
+            var cors = new EnableCorsAttribute("*", "*", "GET,POST,PUT,OPTIONS");
 
             config.EnableCors(cors);
 
@@ -68,69 +71,57 @@
 
         public override void Handle(ExceptionHandlerContext context)
         {
+            var request = context.ExceptionContext.Request;
+            var exceptionType = context.Exception.GetType();
+
             // Exact type comparison, so a subclass of BusinessException is not matched here and
             // falls through to the 500 branch.
-            if (context.Exception.GetType() == typeof(BusinessException))
+            if (exceptionType == typeof(BusinessException))
             {
-                context.Result = new TextPlainErrorResult
-                {
-                    Request = context.ExceptionContext.Request,
-                    Content = context.Exception.Message,
-                    HttpStatusCode = HttpStatusCode.BadRequest
-                };
+                context.Result = new TextPlainErrorResult(request, HttpStatusCode.BadRequest, context.Exception.Message);
             }
-
-            else if (context.Exception.GetType() == typeof(Webfeel.Models.Turnos.ReglaBusinessException))
+            else if (exceptionType == typeof(Webfeel.Models.Turnos.ReglaBusinessException))
             {
                 // Only the message of the first applied rule is returned to the client.
                 var bex = (Webfeel.Models.Turnos.ReglaBusinessException)context.Exception;
-                context.Result = new TextPlainErrorResult
-                {
-                    Request = context.ExceptionContext.Request,
-                    Content = bex.ReglasAplicadas.First().Mensaje,
-                    HttpStatusCode = HttpStatusCode.BadRequest
-                };
+                context.Result = new TextPlainErrorResult(request, HttpStatusCode.BadRequest, bex.ReglasAplicadas.First().Mensaje);
             }
-            else if (context.Exception.GetType() == typeof(UnauthorizedAccessException))
+            else if (exceptionType == typeof(UnauthorizedAccessException))
             {
-                context.Result = new TextPlainErrorResult
-                {
-                    Request = context.ExceptionContext.Request,
-                    Content = context.Exception.Message,
-                    HttpStatusCode = HttpStatusCode.Unauthorized
-                };
+                context.Result = new TextPlainErrorResult(request, HttpStatusCode.Unauthorized, context.Exception.Message);
             }
             else
             {
                 // The exception message is not exposed; the client gets only the generic support
                 // text.
-                context.Result = new TextPlainErrorResult
-                {
-                    Request = context.ExceptionContext.Request,
-                    Content = Textos.ErrorContacteSoporteTecnico,
-                    HttpStatusCode = HttpStatusCode.InternalServerError
-                };
+                context.Result = new TextPlainErrorResult(request, HttpStatusCode.InternalServerError, Textos.ErrorContacteSoporteTecnico);
             }
         }
 
         /// <summary>
-        /// Carries the response data; ExecuteAsync builds the response from Request, so Request
-        /// must be set.
+        /// Carries the response data; ExecuteAsync builds the response from the request passed to
+        /// the constructor.
         /// </summary>
         private class TextPlainErrorResult : IHttpActionResult
         {
-            public HttpRequestMessage Request { get; set; }
-            public string Content { get; set; }
+            public TextPlainErrorResult(HttpRequestMessage request, HttpStatusCode httpStatusCode, string content)
+            {
+                Request = request;
+                HttpStatusCode = httpStatusCode;
+                Content = content;
+            }
 
-            public bool GenericException { get; set; }
+            public HttpRequestMessage Request { get; }
 
-            public HttpStatusCode HttpStatusCode { get; set; }
+            public HttpStatusCode HttpStatusCode { get; }
 
-            public System.Threading.Tasks.Task<HttpResponseMessage> ExecuteAsync(System.Threading.CancellationToken cancellationToken)
+            public string Content { get; }
+
+            public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
             {
                 // CreateResponse runs content negotiation on the request, so Content is serialized
                 // according to the Accept header.
-                return System.Threading.Tasks.Task.FromResult(Request.CreateResponse(HttpStatusCode, Content));
+                return Task.FromResult(Request.CreateResponse(HttpStatusCode, Content));
             }
         }
     }
@@ -141,13 +132,15 @@
         {
             // Uses "is", so subclasses are skipped as well, unlike the exact-type checks in
             // MyExceptionHandler.
-            if (!(context.Exception is BusinessException) && !(context.Exception is UnauthorizedAccessException))
+            if (context.Exception is BusinessException || context.Exception is UnauthorizedAccessException)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                // GetLeftPart(UriPartial.Path) drops the query string and fragment, so only the
-                // method and path are logged next to the exception.
-                log.Error("Request: " + context.Request.Method + " " + context.Request.RequestUri?.GetLeftPart(UriPartial.Path), context.Exception);
+                return;
             }
+
+            var log = log4net.LogManager.GetLogger(typeof(MyExceptionLogger));
+            // GetLeftPart(UriPartial.Path) drops the query string and fragment, so only the
+            // method and path are logged next to the exception.
+            log.Error("Request: " + context.Request.Method + " " + context.Request.RequestUri?.GetLeftPart(UriPartial.Path), context.Exception);
         }
     }
 
@@ -157,7 +150,7 @@
     /// </summary>
     public class WebApiCustomMessageHandler : DelegatingHandler
     {
-        protected async override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+        protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The inner pipeline runs first, so the status checked is the final one, including a
             // status set by an exception handler.
